The sandwich trap does not manage its pull as a single action. Each time the ball lands on the trap, a new pull starts on the block above, even if one is already running. Once the ball is caught, the death state is requested again on every tween frame. A restart leaves any running pull in motion. When the pull ends, the block's grid coordinates come from truncating the last tween position, so float error can leave them one cell off. The pull should run once to completion, kill the ball at most once, stop cleanly on restart, and leave the block on an exact cell.

When the ball touches the top of this block, collisionEnterTopBall clears targetBlock and scans objectActivities. It looks for the nearest magnet-able object in the same column above the trap, on the ball's side. If that object is not a mover, it starts an iTween MoveTo toward the cell next to the trap. Every frame of that tween calls onUpdateTween. It writes truncated grid coordinates back onto the pulled block and checks whether the ball sits horizontally inside the trap's column and vertically between the two blocks. If the two are close enough, it calls setGamePlayState with DEAD.

Nothing records that a pull is in progress, and that causes several problems. A second top collision while the block is still moving throws away targetBlock, scans again, and starts another MoveTo on the same object. Two tweens then probably fight over the same transform. While the ball stays pinned within the distance threshold, every remaining update frame calls setGamePlayState(DEAD) again. onStart nulls targetBlock but leaves the tween itself running, so after a restart the old pull probably keeps moving the block and keeps calling back into this trap. The tween also has no completion callback. The block's final x and y are whatever the last update frame produced through an (int) cast, so a coordinate of 4.9999 becomes 4 rather than 5.

I want the trap to track its own pull. Two boolean fields are enough for this: isPulling and hasCrushed. A general cooldown or a state enum would be heavier than needed. There are only three facts to know: whether a pull is in flight, whether it has already killed the ball, and which block it pulls. targetBlock already holds the third.

In collisionEnterTopBall I return right after the base call when isPulling is true. The base behaviour, probably the bounce that uses jumpPower, still happens. The check must come before targetBlock is reset, so targetBlock keeps pointing at the block that is moving. When a pull actually starts, I set isPulling to true and clear hasCrushed just before MoveTo. If the nearest candidate is a mover, or nothing is found, no flag is set and the next landing scans again, as it does now.

The tween table gets oncomplete, oncompletetarget and oncompleteparams entries. These use the same key style as the onupdate entries and point back at this gameObject with targetBlock as the argument. A new public onCompleteTween clears isPulling and sets the block's x and y with Mathf.RoundToInt on getCoordinate of its final local position. iTween sets the end value exactly when it finishes, so rounding lands on the intended cell. With the hypothetical 4.9999 from above, the present code gives 4 and the new code gives 5. I keep the (int) cast in the per-frame update. While the block is in transit, its cell should stay the one it has not yet fully left, and changing that could affect anything else that reads these coordinates mid-move.

onUpdateTween keeps updating coordinates every frame. After that update it returns early once hasCrushed is true, and it sets hasCrushed just before requesting DEAD. A ball pinned for the remaining frames of a magnetPullTime tween now produces one state change instead of one per frame. The coordinate update stays ahead of that early return, so a block that has already crushed the ball still reports where it is. I also rename the two local booleans. The first one tests whether the ball is horizontally within half a cell of the trap, not whether it hit anything on the right, and the second tests that the ball lies between the pulled block and the trap. The new names say that. They are locals, so nothing outside the method depends on them.

In onStart I stop the running pull with iTween.Stop on targetBlock's gameObject before nulling the reference, and only when isPulling is set. Then I reset both flags. iTween.Stop on a GameObject stops every tween on it. The guard keeps this from touching the block unless this trap started a pull that has not finished. It still probably also stops any other tween that object had running at that moment, which I accept for a restart.

Some edge cases. If the target is destroyed mid-pull, the completion callback may never fire and isPulling would stay true until the next onStart. The existing null check on obj covers the update path, and onStart clears the flag, so the trap recovers on restart. Only the new public method name and the extra tween keys are visible from outside. The prefab registration for object 47 in MgrGamePlay loads the prefab unchanged, and no existing member is renamed.

A test should land the ball twice within magnetPullTime and check that only one MoveTo runs on the target. It should hold the ball between the blocks and check that DEAD is requested once. It should restart mid-pull and check that the block stops and the flags are cleared. It should also check that a completed pull leaves the target's y exactly one below the trap's.

@@ -7,6 +7,8 @@
 **/
 public class GamePlayObject_47 : GamePlayBlock {
 	GamePlayObject targetBlock = null;
+	bool isPulling = false;
+	bool hasCrushed = false;
 
 	public GamePlayObject_47() {
 	}
@@ -21,6 +23,11 @@
 	public override void onStart ()
 	{
 		base.onStart();
+		if(isPulling && targetBlock != null) {
+			iTween.Stop(targetBlock.gameObject);
+		}
+		isPulling = false;
+		hasCrushed = false;
 		targetBlock = null;
 	}
 
@@ -32,6 +39,11 @@
 	protected override void collisionEnterTopBall(Collision2D collision)
 	{
 		base.collisionEnterTopBall(collision);
+
+		// a pull is already in flight; let it finish instead of restarting it
+		if(isPulling) {
+			return;
+		}
 
 		targetBlock = null;
 		foreach(KeyValuePair<int, GamePlayObject> item in MgrGamePlay.Instance.objectActivities) {
@@ -55,8 +67,23 @@
 			table.Add("onupdate", "onUpdateTween");
 			table.Add("onupdatetarget", this.gameObject);
 			table.Add("onupdateParams", targetBlock);
+			table.Add("oncomplete", "onCompleteTween");
+			table.Add("oncompletetarget", this.gameObject);
+			table.Add("oncompleteparams", targetBlock);
 
+			isPulling = true;
+			hasCrushed = false;
 			iTween.MoveTo(targetBlock.gameObject, table);
+		}
+	}
+
+	public void onCompleteTween(GamePlayObject obj) {
+		isPulling = false;
+		if(obj != null) {
+			// record the final cell with rounding so float error at the end of the tween cannot leave it one cell off
+			Vector2 coor = MgrGamePlay.Instance.getCoordinate(obj.transform.localPosition);
+			obj.x = Mathf.RoundToInt(coor.x);
+			obj.y = Mathf.RoundToInt(coor.y);
 		}
 	}
 
@@ -66,14 +93,20 @@
 			obj.x = (int)coor.x;
 			obj.y = (int)coor.y;
 
-			bool isBallCollisionRight = MgrGamePlay.Instance.ballObject.transform.localPosition.x > transform.localPosition.x - MgrGamePlay.Instance.screenCellSize / 2
+			// the ball has already been crushed by this pull; do not request death again
+			if(hasCrushed) {
+				return;
+			}
+
+			bool isBallInColumn = MgrGamePlay.Instance.ballObject.transform.localPosition.x > transform.localPosition.x - MgrGamePlay.Instance.screenCellSize / 2
 				&& MgrGamePlay.Instance.ballObject.transform.localPosition.x < transform.localPosition.x + MgrGamePlay.Instance.screenCellSize / 2;
-			bool isBallCollisionTop = MgrGamePlay.Instance.ballObject.transform.localPosition.y < obj.transform.localPosition.y
+			bool isBallBetween = MgrGamePlay.Instance.ballObject.transform.localPosition.y < obj.transform.localPosition.y
 				&& MgrGamePlay.Instance.ballObject.transform.localPosition.y > transform.localPosition.y;
 
-			if(isBallCollisionRight && isBallCollisionTop) {
+			if(isBallInColumn && isBallBetween) {
 				float distance = Vector2.Distance(obj.transform.localPosition, this.transform.localPosition);
 				if(distance <= MgrGamePlay.Instance.screenCellSize * MgrGamePlay.Instance.magnetSandwichFactor) {
+					hasCrushed = true;
 					MgrGamePlay.Instance.setGamePlayState(GAME_PLAY_STATE.DEAD);
 				}
 			}
